The surprise shot works out its aiming delay once, at the start of the round, from how far the shooter has to turn. If the target then moves to a cell at a clearly different bearing, the shooter's view jumps partway toward the new bearing and still finishes the turn in the original time. A moving target therefore costs the shooter nothing. The shooter should have to re-aim when the target slips well away from where it was first acquired, within a small per-round limit so the shot still goes off. A target that dies mid-aim should simply end the action, with no shot fired.

Today `beginRound` calls `acquireTarget` once. That sets `acquireTime` from `Statistics.reactionTime` using the folded angle between the current `directionOfView` and the bearing to the target's cell. It also records `timeAcquired` and `angleWhenAcquired`. After that, every tick in `nextFrameTick` goes one of two ways. If the elapsed virtual time has reached `acquireTime`, it waits for the gun and calls `takeShot`. Otherwise it recomputes the bearing to the target and lerps the view from `angleWhenAcquired` toward that bearing, using the fraction of `acquireTime` that has passed.

The weakness is in that recomputed bearing. The end point of the lerp follows the target, but the duration and the fraction do not. Take a start view of 0 and a target at bearing 90, so the aim time is whatever `reactionTime` gives for a 90 degree turn. Call it T90. Halfway through, the view sits at 45. Now the target steps to a cell at bearing 120. On the next tick the lerp runs from 0 toward 120 with a factor of about 0.5, so the view jumps to roughly 60. At T90 the shot fires, facing 120. The extra 30 degrees were absorbed for free, and the view teleported to make up for it. Any target movement during the aim works this way. The target's positioning has no effect on how long the surprise shot takes.

What I want is for the aim to restart when the bearing drifts far enough from the bearing at the last acquisition. The restart should begin from wherever the view points at that moment. Then the new delay reflects the new turn that remains. In the example, the restart would set `angleWhenAcquired` to about 45, the current view, and `acquireTime` to `reactionTime` for a 75 degree turn. The timer starts again from that tick. Moving away costs the shooter time, which matches what the rest of the file models: reaction time scales with turn size.

To detect drift, I need the bearing that the current aim was planned against. So `acquireTarget` will also store `targetAngleWhenAcquired` alongside `angleWhenAcquired`. Drift is then the shortest turn between that stored bearing and the bearing this tick. I thought about comparing target cell positions instead. A position change is the wrong trigger, though. A target that backs straight away along the line of sight changes cell without changing bearing, and restarting the aim for that would be an unfair penalty. The bearing is what the aiming logic actually consumes.

A threshold keeps small shuffles from restarting the aim. With `reacquireAngleThreshold` at 15 degrees and a strict greater-than, a drift from 90 to 100 keeps today's behaviour: the lerp follows the target and the shot fires on the original schedule. The 90 to 120 case restarts. Because the comparison is strict, a drift of exactly 15 does not restart, and a test should pin that boundary.

Without a limit, a target that keeps moving could push the shot back forever. So the restarts are capped by `maxReacquires`, set to 2, and counted in `reacquireCount`, which `beginRound` resets to 0. Once the cap is reached, `shouldReacquire` returns false and the aim reverts to today's follow-the-target lerp. The shot is therefore always bounded: at most three reaction-time delays plus the wait for `timeToNextShot`. I am leaving these as public fields, like `acquireTime`, so the tactic that builds this AI can tune them later if needed.

Folding the angle now happens in two places: in `acquireTarget` for the turn size, and in the drift check. So I will move the existing fold into a small static `shortestTurn` helper and have `acquireTarget` call it. The helper keeps the exact arithmetic: the absolute difference, then 360 minus it when it exceeds 180. `acquireTime` comes out identical for every input it sees today. For example, 350 and 10 still give 340, folded to 20, and exactly 180 stays 180. I considered `Mathf.DeltaAngle`, which could disagree with the present fold for headings outside 0 to 360. I would rather not change the aim time of existing rounds.

Where to put the check matters. It belongs in the aiming branch of `nextFrameTick`, right after `angle` is computed and before the lerp. Once aiming is complete and the AI is only waiting for the gun, `takeShot` snaps the view to the target's current bearing anyway, so re-aiming there would only delay a shot the shooter has already earned. After a restart, the tick returns immediately instead of running the lerp. That avoids dividing a freshly reset elapsed time by the new `acquireTime`. If `reactionTime` ever returned 0 for a tiny turn, the division would be zero over zero. On the next tick, either some time has passed or the completed-aim branch takes over. Returning also leaves the view exactly where it was. That is correct, because the new `angleWhenAcquired` is that very view.

I am also moving the lerp factor into `aimProgress`. That helper clamps the elapsed fraction to 0 to 1 and treats a non-positive `acquireTime` as done. Inside the aiming branch, the elapsed time is below `acquireTime`. `Quaternion.Lerp` clamps its factor anyway, so the resulting view is unchanged for current rounds. The comment about the factor running 0 to 1 over `acquireTime` stays true, and I will keep it.

There is one more case that interacts with tracking: the target dies mid-aim. Today the dead-target check calls `endAction` but does not return. In the same tick, the code goes on to either lerp toward the corpse or, if aiming is already complete, call `takeShot` against a dead target, which fires and records a shot event. With the drift check in place, falling through would also let a dead target's cell trigger a restart. So the check will return right after `endAction`. This is a visible change: a target killed by someone else during the aim no longer draws a shot or a `RecEventSurpriseShotParticles` event from this character. I think that is plainly the intent of the existing check.

Callers are not affected by the shape of the change. `SurpriseTactic` constructs the AI with the shooter and `chooseSurprise.targetCharacter`. That constructor stays as it is, and the new fields take their defaults. `acquireTarget` remains public with the same signature and now only additionally stores the target bearing. The unused `dist` local in `acquireTarget` and the unused shot direction vector in `takeShot` stay as they are. They are not part of this and may matter elsewhere.

Walking through the second example under both versions: view 0, target at bearing 90, target steps to a cell at bearing 100 at 40% of the aim. Today, the view goes to about 40 (0.4 of the shortest rotation toward 100) and the shot fires at T90. With the change, the drift is 10 degrees, which does not exceed 15, so the result is exactly the same. In the first example, today the shot fires at T90. With the change, it fires at half of T90 plus the 75 degree reaction time, assuming the gun is ready.

Tests should pin several things. `shortestTurn` on 350 and 10 gives 20, and on 0 and 180 gives 180. A drift of exactly `reacquireAngleThreshold` does not restart, while anything just above it does. After `maxReacquires` restarts, further drift only moves the lerp target and `reacquireCount` stays at the cap. `beginRound` resets the count. A restart sets `angleWhenAcquired` to the view at that tick and resets `timeAcquired` to the current virtual time. A target that dies during aiming ends the action without `overrideFireAtTarget` being called.

The parts that would need touching outside this class are probably none. The tactic already hands over the target, and the recording and gun calls are used exactly as before.

@@ -11,6 +11,18 @@
 	public float angleWhenAcquired;
 	public float acquireTime = 10f;
 
+	// Bearing from the shooter's cell to the target's cell at the last (re)acquisition.
+	public float targetAngleWhenAcquired;
+
+	// How many times the aim has been restarted this round because the target moved.
+	public int reacquireCount = 0;
+
+	// Restarts allowed per round; once used up the aim just follows the target to the end.
+	public int maxReacquires = 2;
+
+	// Degrees the bearing to the target must drift (strictly more than this) to restart the aim.
+	public float reacquireAngleThreshold = 15f;
+
 
 	public SurpriseAI(Character _dude, Character _enemyCharacter)
 	{
@@ -32,6 +44,9 @@
 		// Restored in endAction.
 		ableToShoot = false;
 
+		// Every round starts with a fresh allowance of re-aims.
+		reacquireCount = 0;
+
 		acquireTarget();
 
 		character.rotateOverride = true;
@@ -43,19 +58,28 @@
 
 		float angle = character.MyGridCell.angleToFaceCell(target.MyGridCell);
 
-		float angleDif = Mathf.Abs(angle - character.directionOfView);
-
-		// Fold to the shorter turn (0 to 180) so reaction time uses the real turn size, e.g. view
-		// 350 and target 10 give 340, folded to 20.
-		if(angleDif > 180)
-		{
-			angleDif = 360-angleDif;
-		}
+		// Shorter turn (0 to 180) so reaction time uses the real turn size.
+		float angleDif = shortestTurn(angle, character.directionOfView);
 
 		acquireTime = Statistics.reactionTime(character.ModifiedReaction(), 1.0f, angleDif);
 
 		timeAcquired = GameManager.m.gameRecording.VirtualTotalTime;
 		angleWhenAcquired = character.directionOfView;
+		targetAngleWhenAcquired = angle;
+	}
+
+	// Size of the turn between two headings, folded to the shorter way round (0 to 180), e.g.
+	// 350 and 10 give 340, folded to 20.
+	public static float shortestTurn(float from, float to)
+	{
+		float dif = Mathf.Abs(from - to);
+
+		if(dif > 180)
+		{
+			dif = 360-dif;
+		}
+
+		return dif;
 	}
 	
 	public override void nextFrameTick ()
@@ -64,7 +88,9 @@
 
 		if(target.isDead())
 		{
+			// Nothing left to aim at or shoot.
 			endAction();
+			return;
 		}
 
 		if(GameManager.m.gameRecording.VirtualTotalTime - timeAcquired >= acquireTime)
@@ -80,9 +106,18 @@
 
 			float angle = character.MyGridCell.angleToFaceCell(target.MyGridCell);
 			
+			// The target has moved far enough off the bearing this aim was planned against; start
+			// the aim again from wherever the view points now. Wait for the next tick so the new
+			// aim has some elapsed time to work with.
+			if(shouldReacquire(angle))
+			{
+				reacquireTarget();
+				return;
+			}
+
 			// The factor runs 0 to 1 over acquireTime, so at half the time the view is halfway
 			// from angleWhenAcquired to the target.
-			Quaternion lerpedRotation = Quaternion.Lerp(Quaternion.Euler(new Vector3(0,angleWhenAcquired, 0)), Quaternion.Euler(new Vector3(0,angle, 0)), (GameManager.m.gameRecording.VirtualTotalTime - timeAcquired)/(acquireTime));
+			Quaternion lerpedRotation = Quaternion.Lerp(Quaternion.Euler(new Vector3(0,angleWhenAcquired, 0)), Quaternion.Euler(new Vector3(0,angle, 0)), aimProgress());
 
 			character.directionOfView = lerpedRotation.eulerAngles.y;
 			
@@ -145,6 +180,36 @@
 	}
 	
 	
+	// Fraction of the current aim that is done, 0 to 1. A zero acquireTime counts as done.
+	public float aimProgress()
+	{
+		if(acquireTime <= 0)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01((GameManager.m.gameRecording.VirtualTotalTime - timeAcquired)/(acquireTime));
+	}
+
+	// True when the bearing to the target has drifted more than reacquireAngleThreshold since the
+	// last acquisition and this round still has restarts left.
+	public bool shouldReacquire(float currentTargetAngle)
+	{
+		if(reacquireCount >= maxReacquires)
+		{
+			return false;
+		}
+
+		return shortestTurn(currentTargetAngle, targetAngleWhenAcquired) > reacquireAngleThreshold;
+	}
+
+	// Restart the aim from the current view, paying reaction time for the turn that is left.
+	public void reacquireTarget()
+	{
+		reacquireCount++;
+		acquireTarget();
+	}
+
 	public override void endAction ()
 	{
 		base.endAction ();
